A customer log entry copies about a hundred customer columns and adds its own date, modifier and terminal. Today nothing tells you what actually changed between two entries for the same customer. Anyone building an audit view has to compare every column by hand, and that list goes stale whenever a column is added.

Given an earlier entry for the same customer, a log entry should report which customer columns differ. The log-only fields must not count as changes. Mixing up customers, or passing entries in reversed date order, should be rejected. A simple yes/no answer should also be available.

The class is a flat record. From CS_CO_CODE through CS_FED_RATE it repeats the customer's columns, and then it adds CS_EDATE, CSL_MODIFIEDBY and CSL_TERMINAL. It has no behaviour at all. That suits a row that is written once. It does not suit the way a log is read, which is almost always as a history of one customer. The question a reader asks of two consecutive rows is which columns moved, and nothing here answers it. Every caller that wants the answer has to write the same long comparison by hand. The header comment already warns that this class and the customer class are kept in step only by editing both. A hand-written comparison would be a third place that silently falls behind.

The change belongs on the log class rather than in some shared helper because only the log has two entries of the same customer to compare. It is also the only class that knows which of its properties are log-only. The customer class has no counterpart to CS_EDATE or CSL_TERMINAL.

I considered writing the comparison out property by property. That would be roughly ninety near-identical lines in the style of the rest of the file. It would also need exactly the parallel editing the header complains about. Instead, I take the public instance properties declared on PKG_CUSTOMER_LOG once, in a static readonly array, and leave out the three log-only names. A column added later to both classes is then compared with no further work. The cost is a handful of string literals naming the excluded properties. I use literals rather than nameof because the file gives no sign of which language version it targets, and literals compile everywhere.

I order the array by MetadataToken. With the compilers in use, that follows declaration order, so the returned names come out in the same order as the file, starting with CS_CO_CODE. Nothing about correctness depends on that order. It only makes the result easier to read next to the table definition.

The comparison itself has to respect the column types. Decimal and DateTime are value types, so after boxing, the static Equals compares them by value. Decimal equality ignores scale, so 5000m and 5000.00m count as equal. That is what I want, since a balance re-read from the database with a different scale has not changed. Strings are compared ordinally, with one exception: null and empty are treated as the same value. Blank text columns are probably stored as null in the database but may come back as empty strings depending on how a row was filled. Reporting that as a change would be noise.

The public surface is three members. GetChangedColumns returns the changed names as an IList of string. HasCustomerChanges is a convenience that is true when that list is not empty. IsSameCustomer compares CS_CO_CODE and CS_CODE ordinally. It is public because a caller walking a mixed list of entries needs the same test before asking for a difference.

The guard rules follow from what the comparison means. Passing null for the earlier entry throws ArgumentNullException. An entry for a different company or customer code throws ArgumentException, because a difference between two customers is meaningless and would list almost every column. The date check only fires when both CS_EDATE values are set and the earlier entry is dated strictly after this one. As the property comment says, an entry nobody dated reads DateTime.MinValue. Treating that as an actual date would reject valid pairs, so an undated entry skips the order check. Two entries with the same CS_EDATE are allowed, since several writes within one clock tick are plausible.

Some edge cases need thought. CS_CO_CODE and CS_CODE are themselves mirrored columns and stay in the array. They are never reported, because the customer check has already required them to be equal by the time the loop runs. Two entries whose codes are both null pass IsSameCustomer, because string.Equals treats two nulls as equal. I accept that: such entries are broken in the same way, and refusing to compare them helps nobody. CS_MODIFIEDBY and CS_MODIFIEDWHEN are customer columns and are compared like any other. So a save that touches only the audit stamp reports those two names, while CSL_MODIFIEDBY is never reported. That split is worth stating next to the existing remark about two modifier names.

For a concrete pair, take an earlier entry with CS_CO_CODE "01", CS_CODE "C100", CS_CITY_CODE "KHI", CS_PHONE_NO null and CS_CLAMOUNT 5000m. Take a later one with the same codes, CS_CITY_CODE "LHE", CS_PHONE_NO empty, CS_CLAMOUNT 5000.00m, a different CSL_TERMINAL, and everything else equal. Today the class offers nothing, and a hand-rolled loop using plain object equality would report both CS_CITY_CODE and CS_PHONE_NO. GetChangedColumns returns a single name, CS_CITY_CODE, and HasCustomerChanges returns true. If the later entry differed only in CSL_TERMINAL and CSL_MODIFIEDBY, the list would be empty and HasCustomerChanges false.

A second case is the same two entries passed in the wrong order: the earlier one calls GetChangedColumns with the later one as the argument. If both are dated and the argument carries the later CS_EDATE, the call throws ArgumentException saying the earlier entry is dated after this entry. If one of them was never dated, the call goes through and returns the same single name.

Comments that the change affects need mending. The header gains a short paragraph saying entries can be compared and which three properties are left out. The CS_CREATEDBY summary notes that only CS_MODIFIEDBY takes part in comparisons. The CS_CURR_BALANCE summary keeps its statement that nothing recomputes the balance, and adds that a balance difference counts as a change and that scale does not. The CS_EDATE summary explains that an unset date counts as undated for the order check. The CSL_TERMINAL comment stays as it is.

Reflection brings in System.Reflection for PropertyInfo and BindingFlags. Filtering and ordering bring in System.Linq, and the returned list brings in System.Collections.Generic. Only System is imported today, so those three usings are part of the change. DeclaredOnly keeps the array limited to this class's own properties, in case a base class is ever introduced. Nothing that fills or reads the existing properties changes, and no property is renamed or retyped, so the stored shape of a log row is untouched.

Tests should pin down several behaviours. The exclusion of CS_EDATE, CSL_MODIFIEDBY and CSL_TERMINAL. Null and empty strings counting as equal, while a real text change is reported. Decimal scale not counting. Declaration order of the names, checked with two changed columns far apart such as CS_NAME and CS_FED_RATE. The three exceptions. The skipped order check when either CS_EDATE is DateTime.MinValue. Equal dates being accepted. A last test should count the compared columns against the customer class's property count. That makes the mirroring the header promises an actual check rather than only a promise.

@@ -5,8 +5,15 @@
  * while both are edited together. Because decimal and DateTime are value types and strings are
  * immutable, values copied in from a PKG_CUSTOMER are not affected by later changes to that
  * object.
+ *
+ * Entries for the same customer can be compared to list the mirrored columns that changed between
+ * them. The comparison walks every public property except CS_EDATE, CSL_MODIFIEDBY and
+ * CSL_TERMINAL, so a column added to both classes is compared without further work here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace pelraTo.Schema_Classes
 {
@@ -14,6 +21,16 @@
     public class PKG_CUSTOMER_LOG
     {
 
+	/// <summary>
+	/// Properties that mirror PKG_CUSTOMER, in declaration order. The log-only properties are left
+	/// out, so comparisons between entries never report CS_EDATE, CSL_MODIFIEDBY or CSL_TERMINAL.
+	/// </summary>
+	private static readonly PropertyInfo[] CustomerColumns = typeof(PKG_CUSTOMER_LOG)
+		.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where(p => p.Name != "CS_EDATE" && p.Name != "CSL_MODIFIEDBY" && p.Name != "CSL_TERMINAL")
+		.OrderBy(p => p.MetadataToken)
+		.ToArray();
+
 	public string CS_CO_CODE { get; set; }
 
 	public string CS_CODE { get; set; }
@@ -68,7 +85,8 @@
 
 	/// <summary>
 	/// CS_CREATEDBY and CS_MODIFIEDBY keep the customer's own audit values, while CSL_MODIFIEDBY
-	/// below is a distinct property, so a log record holds two modifier names.
+	/// below is a distinct property, so a log record holds two modifier names. Only CS_MODIFIEDBY
+	/// takes part when entries are compared; CSL_MODIFIEDBY is never reported as a change.
 	/// </summary>
 	public string CS_CREATEDBY { get; set; }
 
@@ -84,7 +102,9 @@
 
 	/// <summary>
 	/// CS_CURR_BALANCE is a plain decimal, so the log keeps whatever balance was assigned when the
-	/// record was filled, and nothing here recomputes it.
+	/// record was filled, and nothing here recomputes it. Comparing entries treats a balance
+	/// difference as a change like any other column; decimal equality ignores trailing zeros, so
+	/// 5000m and 5000.00m count as equal.
 	/// </summary>
 	public decimal CS_CURR_BALANCE { get; set; }
 
@@ -212,7 +232,8 @@
 
 	/// <summary>
 	/// CS_EDATE is a non-nullable DateTime, so an entry created without setting it reads
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. Such an entry counts as undated when entries are compared, and the check
+	/// that the earlier entry is not dated after the later one is skipped for it.
 	/// </summary>
 	public DateTime CS_EDATE { get; set; }
 
@@ -222,5 +243,65 @@
 	/// CSL_TERMINAL is free text with no length or format check here.
 	/// </summary>
 	public string CSL_TERMINAL { get; set; }
+
+	/// <summary>
+	/// Returns the names of the mirrored customer columns whose values differ between this entry
+	/// and an earlier entry for the same customer, in declaration order. A null string and an
+	/// empty string count as the same value. The log-only properties are never reported.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">previous is null.</exception>
+	/// <exception cref="ArgumentException">previous belongs to another customer, or both entries
+	/// are dated and previous is dated after this entry.</exception>
+	public IList<string> GetChangedColumns(PKG_CUSTOMER_LOG previous)
+	{
+		if (previous == null)
+			throw new ArgumentNullException("previous");
+		if (!IsSameCustomer(previous))
+			throw new ArgumentException("The earlier entry belongs to a different customer.", "previous");
+		if (CS_EDATE != DateTime.MinValue && previous.CS_EDATE != DateTime.MinValue
+			&& previous.CS_EDATE > CS_EDATE)
+			throw new ArgumentException("The earlier entry is dated after this entry.", "previous");
+
+		List<string> changed = new List<string>();
+		foreach (PropertyInfo column in CustomerColumns)
+		{
+			if (!ColumnValuesEqual(column, column.GetValue(this, null), column.GetValue(previous, null)))
+				changed.Add(column.Name);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// True when at least one mirrored customer column differs from the earlier entry, so an entry
+	/// that only records a different CSL_MODIFIEDBY, CSL_TERMINAL or CS_EDATE yields false.
+	/// </summary>
+	public bool HasCustomerChanges(PKG_CUSTOMER_LOG previous)
+	{
+		return GetChangedColumns(previous).Count > 0;
+	}
+
+	/// <summary>
+	/// True when other carries the same CS_CO_CODE and CS_CODE as this entry, compared ordinally.
+	/// </summary>
+	public bool IsSameCustomer(PKG_CUSTOMER_LOG other)
+	{
+		if (other == null)
+			return false;
+		return string.Equals(CS_CO_CODE, other.CS_CO_CODE, StringComparison.Ordinal)
+			&& string.Equals(CS_CODE, other.CS_CODE, StringComparison.Ordinal);
+	}
+
+	private static bool ColumnValuesEqual(PropertyInfo column, object current, object earlier)
+	{
+		if (column.PropertyType == typeof(string))
+		{
+			string currentText = (string)current;
+			string earlierText = (string)earlier;
+			if (string.IsNullOrEmpty(currentText))
+				return string.IsNullOrEmpty(earlierText);
+			return string.Equals(currentText, earlierText, StringComparison.Ordinal);
+		}
+		return Equals(current, earlier);
+	}
     }
 }
